The load data block sends whatever is in M, X, Y, Z, A, B, C, JX, JY and JZ, even when one of them is NaN or infinite, for example after a failed calculation. Such a load must never reach the command.

A start with a non-finite value should be refused for as long as EXECUTECMD stays set, with ERROR raised and DONE and ABORTED off. ERRORID should be 1501 to 1510, identifying the first bad value by its real slot. A value that turns bad after an accepted start must not be sent either. Finite load data must be sent as today.

The block takes ten floats from its caller and copies them straight into the real slots of the command: M into slot 1, then the centre of gravity, the A, B, C values and the three moments of inertia up to slot 10. Nothing between the inputs and those assignments looks at the values. EXECUTECMD is handed to the executor as it stands, so a start is a start whatever the load data holds.

That matters because a float can carry NaN or an infinity without any exception. A caller that estimates the mass by dividing by a zero acceleration gets exactly that, and C# passes it on silently. Load data probably feeds the controller's dynamic model, so a meaningless number there is worse than a command that does not run. How the controller reacts to such a value is not something I can settle from this code, and I would rather not depend on it.

Take M as NaN with the other nine values at 0 and EXECUTECMD going from false to true. Under the present lines EXECUTE becomes true, and on the cycle where WRITECMDPAR is raised, CMDPARREAL[1] receives NaN. ERRORID is just whatever the executor reports, so the block itself says nothing about the bad mass. Under the new lines the scan returns 1, EXECUTE stays false, and the block reports ERRORID 1501 with ERROR true.

The obvious place for a check would be the branch that fills the slots, but that is too late. By then the executor has already run with EXECUTE set and has asked for its parameters. Skipping the assignments there would probably leave an earlier command's numbers in the slots and send those. The decision has to fall before the executor is called, and it has to work through EXECUTE.

I take the decision on the cycle where EXECUTECMD rises and keep it until EXECUTECMD drops. If I re-evaluated on every cycle, a caller that corrects M while still holding EXECUTECMD would see the command start at some arbitrary later moment. A bad value appearing in the middle of a running command would also pull EXECUTE down underneath it. Tying the refusal to the start avoids both, and a retry is the usual one: drop EXECUTECMD, then set it again. Values that are not finite while EXECUTECMD is false raise nothing, since nobody is asking for a command.

A check at the start alone leaves a gap. The write may come on a later cycle than the start, and today the slots take the inputs as they are on that cycle. So I keep the last set of ten that was finite throughout and fill the slots from it. Suppose the command starts with M at 12.5 and M turns to NaN before the write: the present lines would send NaN, while the new ones send 12.5. If M moves to 13 instead, 13 is sent, as now, because the held set is refreshed before the executor runs in the same cycle. Freezing the values at the start would be simpler to explain, but it would change results for callers who adjust finite inputs in that window.

The held set is replaced as a whole, never value by value. Mixing an old mass with a new centre of gravity would produce a load that nobody specified. An accepted start always refreshes it on that same cycle, so the initial zeros of the array cannot be what a started command sends.

For the error value I want the caller to learn which input is wrong, as ten candidates make a bare failure tedious to track down. The command ID is 15 and the slots run from 1 to 10, so 1500 plus the slot gives a readable number. With X as NaN and JZ infinite the result is 1502, because the scan stops at the first bad slot. Whether 1501 to 1510 are free among the codes the executor can return still has to be checked.

The refusal has to win over what the executor reports on that cycle. The executor still runs, with EXECUTE false, so an earlier command can go on being processed, and its DONE or ABORTED might come up while the new start is refused. A caller would read that as the outcome of the new start, so both are forced off. BUSY I leave as the executor gives it, since it may truthfully describe that earlier command. Setting ERRORID ahead of the existing comparison means ERROR follows without a second rule.

I deliberately test only for finiteness. A negative mass or inertia looks wrong physically, but a controller may give a negative number a meaning of its own, and this block has no stated ranges to enforce. The same goes for TOOL, whose upper limit probably depends on the controller. Refusing any of those could break callers that work today, whereas no caller can sensibly rely on NaN or infinity.

For the scan I use float.IsNaN and float.IsInfinity, which exist on every framework version, while float.IsFinite does not. Gathering the inputs into a fresh ten-element array each cycle costs a small allocation, which I accept because it makes replacing the held set a single assignment. The slot assignments keep their constant indices, so nothing changes in how CMDPARREAL is addressed.

Tests should pin each of the ten inputs to its own number with NaN and both infinities, and the lowest slot when several are bad. They should also cover a refusal that survives correcting the value while EXECUTECMD is held, and a normal start after it drops. Two more cases concern the write: a value going bad between start and write sends the last finite set, and a finite change in that window is still sent. Finally, negative and zero values must go through untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Sends command 15 with the tool number in integer slot 1 and ten reals: M in slot 1, X, Y, Z
-    /// in 2 to 4, A, B, C in 5 to 7, and JX, JY, JZ in 8 to 10.
+    /// in 2 to 4, A, B, C in 5 to 7, and JX, JY, JZ in 8 to 10. A start with a real that is NaN or
+    /// infinite is refused until EXECUTECMD is reset.
     /// </summary>
     public class KRC_WRITELOADDATA
     {
@@ -44,13 +45,21 @@
         public bool ABORTED { get; private set; }
         /// <summary>Function error occurred (ErrorID valid)</summary>
         public bool ERROR { get; private set; }
-        /// <summary>Error value</summary>
+        /// <summary>
+        /// Error value. 1501 to 1510: start refused, the real for slot 1 to 10 is not finite.
+        /// </summary>
         public int ERRORID { get; private set; }
         /// <summary>
         /// Kept across cycles so the executor's state carries over from one OnCycle call to the
         /// next.
         /// </summary>
         private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
+        /// <summary>Last set of reals that was finite throughout, in slot order</summary>
+        private float[] LOADDATA = new float[10];
+        /// <summary>EXECUTECMD of the previous cycle</summary>
+        private bool EXECUTECMDOLD;
+        /// <summary>Slot of the real that caused the current start to be refused, otherwise 0</summary>
+        private int REFUSEDSLOT;
         public void OnCycle()
         {
             ERRORID = 0;
@@ -63,9 +72,28 @@
                 return;
             }
 
+            // Check load data. Only a complete finite set replaces the held one.
+            float[] INPUT = { M, X, Y, Z, A, B, C, JX, JY, JZ };
+            int INVALIDSLOT = FINDINVALIDSLOT(INPUT);
+            if (INVALIDSLOT == 0)
+            {
+                LOADDATA = INPUT;
+            }
+            // A start is accepted or refused on the rising edge, and that holds until EXECUTECMD
+            // is reset.
+            if (!EXECUTECMD)
+            {
+                REFUSEDSLOT = 0;
+            }
+            else if (!EXECUTECMDOLD)
+            {
+                REFUSEDSLOT = INVALIDSLOT;
+            }
+            EXECUTECMDOLD = EXECUTECMD;
+
             // Execute command
             this.MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
-            this.MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD;
+            this.MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD && REFUSEDSLOT == 0;
             this.MXA_EXECUTECOMMAND_1.CMDID = 15; // PRC command id
             this.MXA_EXECUTECOMMAND_1.BUFFERMODE = BUFFERMODE;
             this.MXA_EXECUTECOMMAND_1.COMMANDSIZE = 1; // Needed space in argument array
@@ -78,25 +106,45 @@
             // above, raises WRITECMDPAR.
             if (this.MXA_EXECUTECOMMAND_1.WRITECMDPAR)
             {
-                // Set command parameter
+                // Set command parameter. LOADDATA equals the inputs unless one is not finite now.
                 KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = INT_TO_DINT(TOOL);
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[1] = M;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[2] = X;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[3] = Y;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[4] = Z;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[5] = A;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[6] = B;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[7] = C;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[8] = JX;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[9] = JY;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[10] = JZ;
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[1] = LOADDATA[0];
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[2] = LOADDATA[1];
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[3] = LOADDATA[2];
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[4] = LOADDATA[3];
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[5] = LOADDATA[4];
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[6] = LOADDATA[5];
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[7] = LOADDATA[6];
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[8] = LOADDATA[7];
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[9] = LOADDATA[8];
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[10] = LOADDATA[9];
             }
             BUSY = this.MXA_EXECUTECOMMAND_1.BUSY;
             DONE = this.MXA_EXECUTECOMMAND_1.DONE;
             ABORTED = this.MXA_EXECUTECOMMAND_1.ABORTED;
             ERRORID = this.MXA_EXECUTECOMMAND_1.ERRORID;
+            // DONE and ABORTED could only belong to an earlier command when the start is refused.
+            if (REFUSEDSLOT > 0)
+            {
+                DONE = false;
+                ABORTED = false;
+                ERRORID = 1500 + REFUSEDSLOT;
+            }
             // Only a positive ERRORID sets ERROR.
             ERROR = (ERRORID > 0);
+        }
+
+        /// <summary>Returns the slot (from 1) of the first real that is not finite, otherwise 0</summary>
+        private static int FINDINVALIDSLOT(float[] VALUES)
+        {
+            for (int i = 0; i < VALUES.Length; i++)
+            {
+                if (float.IsNaN(VALUES[i]) || float.IsInfinity(VALUES[i]))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
         #region Ctor
